The cannon shot should burst exactly at the z it was aimed at. Today it only goes off once its height has dropped below the ground, so it bursts wherever the last frame's step carried it, past the target by an amount that depends on frame rate and speed. On the same frame its avatar is left under the ground. A target level with the launch line gives no usable height at all, and one behind it bursts in front of the line. All of these should land on the aimed z, at ground level, with the arc otherwise unchanged.

The flight is driven by z alone. Something outside this code, probably the base Update, moves the shot along z, and this class then rewrites y from a parabola that is zero at z -10 and at EndPosZ and peaks at TopY halfway. The hit is detected indirectly: the shot counts as landed when the computed y is negative. That can only be seen after z has already passed EndPosZ, and the correction that follows resets y to zero but leaves z where it is. The explosion therefore inherits the overshoot.

Take EndPosZ 10, with one step carrying z from 9.9 to 10.3. The midpoint is 0 and the coefficient is -0.09, so y at 10.3 comes out at about -0.55. The test fires, y is set back to 0, and BulletHit runs at z 10.3. With a longer frame or a faster shot the error grows. For a weapon whose whole point is to lob onto a chosen spot, and whose collisions are ignored until the explosion exists, the position of that explosion is what matters.

The avatar has a related fault. It is copied from the shot's localPosition straight after the negative y is written, and the correction to the ground comes later without a second copy. On the landing frame the avatar is therefore left at the below-ground height. BulletHit may well hide or remove it, but I don't want to depend on that; placing both at the final position is simpler.

The degenerate targets come from the same formula. With EndPosZ at -10 the midpoint is also -10, the divisor is zero and the coefficient is negative infinity. Any z past the line then gives a y of negative infinity, and at exactly -10 it gives NaN. Neither is a position worth handing to a transform, and subtracting an infinite y from itself doesn't bring it back to zero. With EndPosZ at -14, a first step to z -9.5 gives a y of about -5.06, so the shot bursts at -9.5, in front of the line, although the target is behind it.

I could keep the negative-height test and merely assign EndPosZ next to the y correction. That fixes the ordinary overshoot, but it still leaves the division by zero and still asks a height to answer a question about distance. Measuring the flight as a fraction of the range answers it directly: 0 on the launch line, 1 at the target. CalcFlightProgress returns that fraction, and returns 1 outright when the range is zero or negative, so a target on or behind the line is reached on the first Update and no division happens.

The height then becomes 4 * TopY * progress * (1 - progress), which is the same parabola written in terms of the fraction. For EndPosZ 10 and z 5, the present formula gives -0.09 * 25 + 9, or 6.75; the new one has progress 0.75 and gives 36 * 0.75 * 0.25, also 6.75. At z 10.3 progress is 1.015, so the shot is placed at y 0 and z 10 before BulletHit runs. For EndPosZ -14 it lands at z -14 instead of -9.5. The x coordinate is kept as it is in every case.

Testing for progress of at least 1 has one small timing effect. A shot that steps exactly onto EndPosZ has a y of zero today, give or take rounding, and the strict comparison makes it wait for another step. It now bursts on the frame it arrives, which is what the aimed position implies.

Calling BulletHit exactly once needs care. At present the reset to y 0 keeps the height test from firing again, and IsCreatedExplosion blocks it as well. The fraction stays at 1 or above after landing, so it has no such natural reset, and I can't assume the explosion is created in the same call. HasReachedTarget records the landing and ends the flight handling from then on. The check on IsCreatedExplosion stays in front of BulletHit, so a shot that already has its explosion doesn't get a second hit. The unused deltaTime local has nothing to do with this and I leave it alone.

Tests should pin down the burst at z 10 after a step from 9.9 to 10.3, the avatar matching the shot on that frame, an unchanged height of 6.75 at z 5, and targets at -10 and -14 bursting on their own z with finite coordinates. They should also count one BulletHit across several further Updates. The one assumption still to be checked is that the shot always travels towards larger z: a shot moving below -10 towards a target ahead would get a negative fraction and never land, whereas the height test would have caught it.

@@ -1,7 +1,8 @@
 /*
  * Player shot that lobs from the z = -10 line, at the target point's x, down to the target's z
- * along a parabola, then hits when it drops below the ground. Start places it and records the
- * landing z. Each Update rewrites only y from the current z. Collisions are ignored until the
+ * along a parabola, then hits on the ground at exactly that z. Start places it and records the
+ * landing z. Each Update rewrites only y from the current z, except on landing, when z is set
+ * to the recorded one as well. Collisions are ignored until the
  * explosion exists.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
 
 	private float TopY = 9f;
 
+	// Set on the frame the shot lands. The flight is over from then on, so BulletHit is not
+	// called a second time.
+	private bool HasReachedTarget;
+
 	protected override void Start()
 	{
 		base.Start();
 		Vector3 shotTargetPoint = DRShotManager.Inst.GetShotTargetPoint();
-		this._myTransform.position = new Vector3(shotTargetPoint.x, 0f, -10f);
+		this._myTransform.position = new Vector3(shotTargetPoint.x, 0f, StartPosZ);
 		this.EndPosZ = shotTargetPoint.z;
 		this.LastPosition = this._myTransform.localPosition;
 	}
@@ -28,20 +33,23 @@
 	{
 		base.Update();
 		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
-		if (!this.IsBulletHit)
+		if (!this.IsBulletHit && !this.HasReachedTarget)
 		{
-			this._myTransform.position = new Vector3(this._myTransform.position.x, this.CalcY(), this._myTransform.position.z);
+			float progress = this.CalcFlightProgress();
+			this.HasReachedTarget = progress >= 1f;
+			// The last step usually runs past the target, so landing puts the shot back on the
+			// target's z and on the ground plane before BulletHit.
+			float y = this.HasReachedTarget ? 0f : this.CalcY(progress);
+			float z = this.HasReachedTarget ? this.EndPosZ : this._myTransform.position.z;
+			this._myTransform.position = new Vector3(this._myTransform.position.x, y, z);
 			if (this.Avatar != null)
 			{
 				this.Avatar.transform.localPosition = this._myTransform.localPosition;
 			}
-		}
-		if (!this.IsCreatedExplosion && this._myTransform.position.y < 0f)
-		{
-			// Snaps y to exactly 0 before BulletHit, so the hit happens on the ground plane and
-			// not below it.
-			this._myTransform.position -= new Vector3(0f, this._myTransform.position.y, 0f);
-			this.BulletHit();
+			if (this.HasReachedTarget && !this.IsCreatedExplosion)
+			{
+				this.BulletHit();
+			}
 		}
 	}
 
@@ -72,14 +80,23 @@
 		base.TriggerEnter(enemyShot, isCleanHit);
 	}
 
-	private float CalcY()
+	// Fraction of the flight covered so far: 0 on the launch line, 1 or more from EndPosZ on.
+	private float CalcFlightProgress()
 	{
-		// The parabola is 0 at z = -10 and at EndPosZ, and peaks at TopY halfway between them.
-		// Example: EndPosZ 10 gives midZ 0 and a coefficient of -9/100, so y is 0 at z -10, 9 at z
-		// 0 and 0 again at z 10.
-		float midZ = (-10f + this.EndPosZ) / 2f;
-		float coefficient = -1f * this.TopY / ((-10f - midZ) * (-10f - midZ));
-		float z = this._myTransform.position.z;
-		return coefficient * (z - midZ) * (z - midZ) + this.TopY;
+		float range = this.EndPosZ - StartPosZ;
+		if (range <= 0f)
+		{
+			// A target on or behind the launch line leaves no room for an arc, so the shot
+			// counts as arrived at once.
+			return 1f;
+		}
+		return (this._myTransform.position.z - StartPosZ) / range;
+	}
+
+	private float CalcY(float progress)
+	{
+		// The parabola is 0 at progress 0 and 1, and peaks at TopY halfway between them.
+		// Example: with EndPosZ 10, y is 0 at z -10, 9 at z 0 and 0 again at z 10.
+		return 4f * this.TopY * progress * (1f - progress);
 	}
 }
